The random parts of order IDs never reach their top values. `RandomHelper.Next` excludes its upper bound, so the generated business ID runs only from 00 to 98, and the six trailing digits only from 000000 to 999998. That quietly shrinks the space of IDs that can be made within one second.

The six digits are also drawn outside the lock that already serialises the business-ID draw, so concurrent orders use the random source unguarded.

Both random parts should cover their full ranges and be drawn under the same lock. IDs must stay 24 characters long.

`GetOrderID` builds an ID from a 14-character timestamp at one-second resolution, a two-character business ID, a two-character business code and six random digits. Two orders in the same second can only be told apart by the random parts. So whatever those random parts can actually produce is the whole space of possible IDs per second. That makes the ranges and the safety of the draws the core of this method's job, not a detail.

When no `businessID` is given, the ID is drawn with `RandomHelper.Next(0, 99)`. The comment right above it states that `Next` excludes its max and so gives 00 to 98. The value 99 can never appear, even though two padded digits could hold it.

The trailing part is `RandomHelper.Next(0,999999)`, and the same exclusive max applies. It yields 0 up to 999998, so "999999" is never produced. Neither gap is large on its own. Both are plainly off by one against the width they are padded to, and the code itself records that the max is exclusive.

The second issue is the lock. `objlock` wraps the whole business-ID branch, including the one random draw there. Probably the author knew that `RandomHelper` sits on a shared generator that is not safe to call from several threads at once. The draw for `randomDigits`, however, happens after the lock is released, so it runs unguarded. The program already stresses this method with two million parallel calls and then checks that the random tail still varies. Only the six digits are drawn in every call, and they are exactly the draw left outside the lock. If the underlying generator is not thread-safe, concurrent use can corrupt its state and make it return the same value repeatedly. Whether `RandomHelper` guards itself internally still has to be checked, but the existing lock only makes sense if it does not.

The fix has two parts. First, pass the real exclusive limits: 100 for the business ID, giving 0 to 99, and 1000000 for the digits, giving 0 to 999999. Second, move the digit draw inside the existing `lock (objlock)` block. `randomDigits` is declared next to `businessid` before the lock and assigned inside it, after the business-ID branch. That way every use of the random source in this method sits under one lock.

I consider narrowing the lock so that it wraps only the two random calls and leaves the trimming and padding of a caller-supplied ID outside. That would be slightly tidier, but it reshapes code that is not wrong. Extending the existing block by one draw is the smaller, clearer change and keeps the structure a reader already knows. I also consider a separate lock for the digits. That adds nothing, because both draws hit the same source and must be serialised against each other as well.

The new ranges keep the output widths. The largest business ID, 99, is two characters, and `PadLeft(2,'0')` is a no-op on it. The largest digit value, 999999, is six characters, and `PadLeft(6,'0')` is also a no-op. The closing comment promising 24 characters stays true, and the substring positions callers rely on still hold: the code at index 16, the random tail from index 18. A caller-supplied business ID is still truncated or padded exactly as before. A blank business code still returns an empty string before the lock is reached. Only the comment on the business-ID draw needs mending, since it names the 00 to 98 range.

For an example call such as `GetOrderID("A")`:
- Today the business ID can be any of 00 to 98 and the tail any of 000000 to 999998. That is 99 × 999999 combinations per second for code "0A".
- After the change the business ID covers 00 to 99 and the tail 000000 to 999999, so 100 × 1000000 combinations.
- For `GetOrderID("A", "7")` nothing changes in the ID part ("07"), but the tail's range grows by one value and the tail is now drawn under the lock.

A test should do three things. It should assert that every ID from many parallel calls is 24 characters and that characters 18 onward are all digits. It should keep the existing check that the tail still varies after heavy parallel use. It should also draw enough sequential IDs without a business ID to make seeing "99" in positions 14 and 15 overwhelmingly likely. That last assertion is probabilistic, so it needs a generous sample size to avoid flakiness.

@@ -43,6 +43,7 @@
             }
 
             string businessid = string.Empty;
+            string randomDigits = string.Empty;
             lock (objlock)
             {
                 //非必须的业务ID，没有则随机生成。
@@ -59,12 +60,14 @@
                 }
                 else
                 {
-                    // RandomHelper.Next excludes its max, so this gives 00 to 98.
-                    businessid = RandomHelper.Next(0, 99).ToString().PadLeft(2,'0');
+                    // RandomHelper.Next excludes its max, so 100 gives the full 00 to 99.
+                    businessid = RandomHelper.Next(0, 100).ToString().PadLeft(2,'0');
                 }
+
+                // Drawn under the same lock as the business ID so the shared random source is
+                // never used concurrently; the max of 1000000 gives the full 000000 to 999999.
+                randomDigits = RandomHelper.Next(0, 1000000).ToString().PadLeft(6,'0');
             }
-
-            string randomDigits= RandomHelper.Next(0,999999).ToString().PadLeft(6,'0');
 
             // The ID comes before the code, and the result is always 24 characters, for example
             // timestamp + "07" + "AB" + "004211".
